The designer only hides a fixed set of data-binding properties for five component types. An application that also wants to keep, say, a chart's data source or some property of ordinary labels out of the property grid has no way to do so. It would have to subscribe its own handler to the same global event and copy the hiding logic. Callers should be able to add property names for any component type, base types included, next to the built-in list. The existing setup call must keep working exactly as it does now.

Today the handler on XtraReport.FilterComponentProperties decides everything from a hard-coded if/else chain. For a report it hides DataAdapter, DataMember and XmlDataPath. The pivot grid, sparkline, chart and subreport each get their own short list. Any other component falls through every branch and keeps all its properties, as the comment inside the handler says. The names are string literals inside a private static method, so the only way for an application to hide anything else is to edit this class. The other way is to subscribe a second handler to the global event and duplicate HideProperty.

The file already imports System.Collections.Generic without using it. That fits the natural way out: a small static registry that maps a component type to extra property names. A public method fills it, and the existing handler consults it after the built-in chain. HideUnwantedDesignerProperties stays exactly as it is, so the startup call made by the example program and the designer tests still compiles and hides the same built-in properties.

I don't want to turn the whole if/else chain into the registry. Its "first matching branch wins" behaviour is deliberate. If I seeded the dictionary with the built-in lists and matched by assignability, a report subclass or a derived control could suddenly pick up names from more than one entry. That would change what is hidden today for some components. So the built-in chain keeps its order and its single-branch rule. The registered names come afterwards and apply to every entry whose key type matches the component, whichever branch ran before. Matching uses Type.IsInstanceOfType, so registering a base type covers its descendants. Registering typeof(XRControl) would probably reach labels, tables and the rest. A null component simply matches nothing.

The registration method takes a Type and a property name. A null type or an empty name can never do anything useful and would only fail later inside the designer event, so it throws ArgumentNullException and ArgumentException up front. Registering the same name twice for the same type is ignored, so the list doesn't grow with repeated startup code. A name that is also in the built-in list for that component is harmless. HideProperty just replaces the descriptor a second time with another Browsable(false) copy, or removes a key that is already absent.

Registration probably happens on a startup thread while the designer event fires on the UI thread. The dictionary is guarded by a private lock object. The handler takes a snapshot of the matching names under the lock and calls HideProperty outside it. This keeps the lock short and avoids enumerating a list that another thread might be changing.

Take a chart component after HideDesignerProperty(typeof(XRChart), "DataSource") has been called. Under the present lines the handler takes the XRChart branch and hides DataAdapter and DataMember, and DataSource stays in the grid. Under the new lines the same branch runs, and then the registry entry for XRChart matches, so DataSource is replaced by a non-browsable copy as well. For a plain XRLabel with a name registered against XRControl, the present handler hides nothing because no branch matches. The new handler still skips every branch and then hides the registered name through the XRControl entry.

Two comments become false and need mending. The header of the file describes the handler as picking names only by component type. The comment inside the handler says components of other types keep all their properties. Both have to mention the registered names. The summary on HideUnwantedDesignerProperties still holds, since the subscription count is untouched. The new method's own summary should say that it has no effect until the handler is subscribed, because nothing else reads the registry.

The registry is process-wide and static, just like the event subscription, so there is no way to take a name back out. That matches how the rest of the class behaves today. An unregister call is a separate question I'm leaving alone. The existing private HideProperty helper is reused unchanged, so registered names get exactly the same treatment as built-in ones. A name with a descriptor becomes non-browsable, and a name without one is removed from the collection.

A test should pin down four things. A registered name on a matching component ends up non-browsable while the built-in names for that type are still hidden. A name registered on a base type reaches a derived component that has no built-in branch. Components of unrelated types are left alone. Registering the same pair twice causes no error, and a null type or empty name throws at registration time. The existing designer tests that only call HideUnwantedDesignerProperties should pass untouched, since an empty registry adds no work beyond an empty loop.

@@ -2,7 +2,8 @@
  * Hides selected data-binding and data-source properties from the report designer's property grid.
  * HideUnwantedDesignerProperties subscribes a static handler to the global
  * XtraReport.FilterComponentProperties event, and the handler picks property names by component
- * type and passes each to HideProperty.
+ * type and passes each to HideProperty. Callers can register further names per component type
+ * with HideDesignerProperty; the handler hides those too for every component of a matching type.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -13,6 +14,11 @@
 {
     public static class ReportStartup
     {
+        private static readonly object syncRoot = new object();
+
+        private static readonly Dictionary<Type, List<string>> additionalHiddenProperties =
+            new Dictionary<Type, List<string>>();
+
         /// <summary>
         /// Meant to run once before designers open; each call adds another subscription, so the
         /// handler would then run more than once per component.
@@ -22,12 +28,44 @@
             XtraReport.FilterComponentProperties += XtraReport_FilterComponentProperties;
         }
 
+        /// <summary>
+        /// Hides one more property from the designer's property grid for components of the given
+        /// type or any type derived from it, on top of the built-in list. Has no effect until
+        /// HideUnwantedDesignerProperties has subscribed the handler.
+        /// </summary>
+        public static void HideDesignerProperty(Type componentType, string propertyName)
+        {
+            if (componentType == null)
+            {
+                throw new ArgumentNullException("componentType");
+            }
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("Property name must not be empty.", "propertyName");
+            }
+
+            lock (syncRoot)
+            {
+                List<string> names;
+                if (!additionalHiddenProperties.TryGetValue(componentType, out names))
+                {
+                    names = new List<string>();
+                    additionalHiddenProperties.Add(componentType, names);
+                }
+                if (!names.Contains(propertyName))
+                {
+                    names.Add(propertyName);
+                }
+            }
+        }
+
         private static void XtraReport_FilterComponentProperties(object sender,
             DevExpress.XtraReports.UserDesigner.
             FilterComponentPropertiesEventArgs e)
         {
-            // Only the first matching type branch applies; components of other types keep all
-            // their properties.
+            // Only the first matching type branch below applies. Names registered through
+            // HideDesignerProperty are hidden afterwards for every component whose type matches,
+            // whichever branch ran.
             if (e.Component is XtraReport)
             {
                 HideProperty("DataAdapter", e);
@@ -55,6 +93,30 @@
             {
                 HideProperty("ReportSource", e);
             }
+
+            HideRegisteredProperties(e);
+        }
+
+        static void HideRegisteredProperties(
+            DevExpress.XtraReports.UserDesigner.
+            FilterComponentPropertiesEventArgs e)
+        {
+            List<string> names = new List<string>();
+            lock (syncRoot)
+            {
+                foreach (KeyValuePair<Type, List<string>> entry in additionalHiddenProperties)
+                {
+                    if (entry.Key.IsInstanceOfType(e.Component))
+                    {
+                        names.AddRange(entry.Value);
+                    }
+                }
+            }
+
+            foreach (string name in names)
+            {
+                HideProperty(name, e);
+            }
         }
 
         static void HideProperty(string propertyName,
